A map marker that has no location gains one when its floor is set to 0 or its zone is set to null. Neither value says anything new, since an unlocated marker already reports exactly those, yet the marker then claims to sit at position (0, 0). Reading a marker back from XML can trigger this, because the floor is a plain number there. Such assignments should leave an unlocated marker unlocated. Any other floor or zone must still produce a location, markers that already have one must accept every value, and the XML format must stay as it is.

Without a location, a marker answers Floor with 0 and Zone with null, and the comment on the Floor getter stresses that reading does not create anything. The setters are less careful. Both call EnsureLocationExists before looking at the value, so assigning back exactly what the getter has just returned turns "no location" into a location at the origin. Copying Floor from one unlocated marker to another is enough to invent a position.

This matters most for XML. Location carries XmlIgnore, while Floor and Zone are ordinary public read/write properties with no such attribute. An int has no absent state, so a serializer that walks the public properties probably writes a floor of 0 for a marker that has no location, and assigns that 0 again on reading. The marker goes out with a null Location and comes back with one at (0, 0), which anything drawing markers would probably take for a real place. A null Zone is usually omitted, so Floor is the likelier trigger, but the Zone setter has the same flaw and deserves the same treatment.

The cause is that the setters treat every assignment as information. On an unlocated marker, a value equal to what the getter reports carries none. So each setter should first ask whether there is no location and the value is the one already reported, and return if so. Everything else goes on to EnsureLocationExists as before. I want the floor number the getter reports and the one the setter compares against to come from a single constant, because the rule only holds while the two agree.

Take a fresh marker and set Floor to 0. Under the present lines Location becomes a new MapLocation at (0, 0); under the new ones it stays null, and Floor still reads 0. Set Floor to 2 on the same fresh marker and both versions create the location and store 2. Setting Zone to null on a fresh marker creates a location today and will leave Location null, with Zone still reading null.

The check has to depend on the location being absent, not on the value alone. If a marker sits on floor 3 and someone sets Floor to 0, that is a real move to another floor and must be stored; likewise, clearing the zone of a located marker must clear it. An empty string for Zone is different from null and would read back differently if it were dropped, so it still creates a location. I am leaving that alone.

I considered keeping the floor out of the XML when there is no location. That would change what is stored, and it would do nothing for files that already hold a 0 or for code that assigns 0 directly. Handling it in the setters covers both and leaves the format untouched. The price is that XML holding floor 0 and no zone now loads without a location, even if the marker once had a position. Since Location is not written, that position is lost either way, and null is more honest than the origin.

One visible consequence needs checking: code that sets Floor to 0 on a new marker purely to obtain a Location object, then dereferences it, will now find null. Such code should assign a Location itself. The live data evaluation I know of reads only StaticValue and FieldName from a marker, so it is unaffected. I also rely on a new MapLocation starting on floor 0, so that setting Floor to 0 and then Zone to a name still ends on floor 0; that is probably so, but worth confirming in MapLocation.

Tests should pin that Floor 0 and Zone null each leave Location null on a fresh marker, that Floor 2 or a named zone creates one, and that a located marker accepts 0 and null without losing its location. An XML round trip of an unlocated marker belongs there too. The comments describing when a location comes into being need to state the narrower rule, as they currently promise one for any assignment.

@@ -17,7 +17,8 @@
         #region Fields needed to serialize to app data
 
         /// <summary>
-        /// Null until a location is assigned or Floor or Zone is set.
+        /// Null until a location is assigned, or until Floor or Zone is set to a value that differs
+        /// from what it reports without a location.
         /// </summary>
         MapLocation _location;
         string _fieldName;
@@ -36,6 +37,11 @@
         /// <value>
         /// Position, or <c>null</c>.
         /// </value>
+        /// <remarks>
+        /// Stays <c>null</c> when <see cref="Floor"/> is set to 0 or <see cref="Zone"/> is set to
+        /// <c>null</c> on a marker without a location. Reading a marker from XML relies on this:
+        /// the location itself is left out there, but a floor of 0 can still be assigned.
+        /// </remarks>
         [ExternalProperty("property_mapLocation")]
         [XmlIgnore]
         [UsedImplicitly]
@@ -46,8 +52,14 @@
         }
 
         /// <summary>
+        /// Floor reported while there is no location. Assigning it then carries no information.
+        /// </summary>
+        const int FloorWithoutLocation = 0;
+
+        /// <summary>
         /// Creates a location at position (0, 0) on demand, so setting Floor or Zone alone makes a
-        /// location at the origin.
+        /// location at the origin. The setters call this only for a value that differs from what
+        /// they report without a location, or when there is a location already.
         /// </summary>
         void EnsureLocationExists()
         {
@@ -66,9 +78,16 @@
         public virtual int Floor
         {
             // With no location, this reports floor 0 and does not create a location.
-            get { return _location == null ? 0 : _location.Floor; }
+            get { return _location == null ? FloorWithoutLocation : _location.Floor; }
             set
             {
+                // Floor 0 on an unlocated marker is what the getter reports already; creating a
+                // location for it would place the marker at the origin.
+                if (_location == null && value == FloorWithoutLocation)
+                {
+                    return;
+                }
+
                 EnsureLocationExists();
                 _location.Floor = value;
             }
@@ -85,6 +104,13 @@
             get { return _location == null ? null : _location.Zone; }
             set
             {
+                // As for Floor: no zone on an unlocated marker is no reason to create a location.
+                // An empty zone name is not null and is still stored.
+                if (_location == null && value == null)
+                {
+                    return;
+                }
+
                 EnsureLocationExists();
                 _location.Zone = value;
             }
